After an interrupted re-spin round is recovered, the ordinary dancers component spins the slot by itself when the slot starts. Today that recovery is never used up at slot start, so every later slot start triggers another spin the player did not ask for, even after the re-spins have finished. Loading the component again makes it worse, because it keeps reacting to the slot game it was loaded with before. One recovery should lead to at most one automatic spin, only for the currently loaded slot game, and to none once the re-spins are over. Dancers must still be recovered as now.

The weak point is the lifetime of `_isRecoveryReSpins`. `IsRecoveryRespins` stores the base result in it, and `SlotStarted` calls `GameStateMachine.DoSpin()` whenever it is true. `SlotStarted` does not reset it, and the comment there says so openly: each `SlotStarted` while the flag is set starts another spin. The flag therefore records that a recovery happened at some point, while the code that reads it needs to know whether an automatic spin is still owed.

Take a recovery where `base.IsRecoveryRespins(viewReels)` returns true, followed by two `SlotStarted` events. Under the present lines the flag is true at both events, so `DoSpin` is called twice. The first call is the intended one, because it resumes the interrupted round. The second has no recovery behind it, and a spin nobody requested is a serious fault in a slot game, since it may well be an ordinary paid spin by then.

`EndFreeSpinToIdleOnTriggered` already handles the same flag correctly: it sets it to false and then calls `DoSpin`. So the file holds two versions of one rule, and only one of them uses the recovery up. I could copy the missing assignment into `SlotStarted`, but then the rule would still be written twice and could drift apart again. I prefer a single private method, `StartPendingRecoverySpin`, that checks the flag, clears it and starts the spin, with both places calling it.

The order inside that method matters. The flag has to be cleared before `DoSpin`, not after it. If `DoSpin` synchronously leads to another `SlotStarted`, a flag that is still true would start a nested second spin. Clearing it first means that any re-entrant call finds nothing pending and returns. This is also the order that `EndFreeSpinToIdleOnTriggered` uses today, so its behaviour does not change.

I also want to rename the field to `_isRecoverySpinPending`. The old name reads like a statement about the whole round, which makes it easy to leave it set. The new name says what the value is for: one spin that is owed and not yet started. The field is private, so `Slot116OrdinaryDancersComponent`, which derives from this class, cannot depend on its name. The protected and public members keep their names and signatures.

`IsRecoveryRespins` needs care because its return value is also its contract with whoever calls it. I keep the base result in a local variable, copy it to the pending flag and return the local. For the same reels the caller gets the same boolean as before. The assignment stays unconditional on purpose: if a later pass finds nothing to recover, its false replaces an older true, exactly as it does now. Combining the values with a logical or would keep a stale spin alive and bring back a form of the same fault.

Using the flag up at slot start does not cover a recovery that is never answered by a `SlotStarted` while the round is running. Suppose the flag is true, the re-spins are then played to the end by other means, and `SlotStarted` fires afterwards. With only the first correction, that event would still call `DoSpin` once, although there is no round left to resume. `Run` already has the right moment for this: the branch under `IsFinishReSpin`, where it calls `ApplyShiftInFinishRespin`. Setting the flag to false there changes the number of automatic spins in this example from one to zero.

I considered clearing the flag on every `Run` instead, on the grounds that a running spin makes the recovery obsolete. That depends on when `Run` is called relative to the first `SlotStarted`, and I would have to check that elsewhere. If it were ever called earlier during a recovery, the automatic spin would be lost and the player would be left with a stalled round. Tying the reset to `IsFinishReSpin` avoids that assumption, because finished re-spins leave nothing to resume. I place it before `ApplyShiftInFinishRespin`, so the flag is already reset whatever an override of that virtual method does.

The last part is `Load`. It assigns `_graphicsSlotGame` and subscribes to `SlotStarted`, but it never detaches from the object it held before. If `Load` runs twice with the same slot game, the handler is attached twice, and one event with the flag set calls `DoSpin` twice today. Once the first call uses the flag up, the second finds false, so that case is already harmless. A different slot game on the second `Load` is not: the old object could still raise `SlotStarted` and use up the spin that belongs to the new one. Detaching from the previous object before replacing the field closes that gap. On the first `Load` the field is null, so there is nothing to detach.

A `Restored` message that arrives after the slot has started probably also goes through `IsRecoveryRespins`, and so arms the flag again. I leave that as it is: a new recovery is entitled to its own automatic spin at the next `SlotStarted`. Spinning immediately at that point would be a different behaviour, and it would need certainty that the state machine is idle, which these lines do not establish. The promise I am making is at most one automatic spin per recovery, not a new moment for it.

The comments have to follow. The header says that recovery sets a flag that makes the slot spin once `SlotStarted` fires, and it should now say that the spin is used up and that `Run` drops one still pending. The remark in `SlotStarted` about the flag not being cleared becomes false and has to go. The remark in `Load` speaks of the recovery flag and should speak of the pending spin. The older comment in `IsRecoveryRespins` about invisible dancers still holds, because the base call that rebuilds them is still made.

A test should count `DoSpin` calls. A recovery followed by two `SlotStarted` events should give one call, and a second recovery followed by another event should give one more. A recovery followed by a `Run` with `IsFinishReSpin` true and then `SlotStarted` should give none. After a second `Load` with another slot game, an event from the first game should start nothing and leave the spin available for the second. Finally, `IsRecoveryRespins` should return the base result for both true and false, and a false pass after a true one should cancel the pending spin.

@@ -1,8 +1,10 @@
 /*
  * Ordinary variant of the dancer: a dancer appears only when every row of the last reel is
  * OrdinaryDancerIndex, and its walk plays with the idle-to-make-request transition. Recovery of
- * re-spins, from game init or from a Restored message, sets a flag that makes the slot spin by
- * itself once SlotStarted fires. When re-spins finish, Run also redraws reel 0 as the ordinary
+ * re-spins, from game init or from a Restored message, leaves one automatic spin pending. The
+ * next SlotStarted starts that spin and uses it up, so one recovery never causes more than one
+ * automatic spin. When re-spins finish, Run drops a spin that is still pending and redraws reel 0
+ * as the ordinary
  * dancer super symbol.
  */
 using System;
@@ -27,7 +29,9 @@
 
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
 
-        private bool _isRecoveryReSpins;
+        // True from the moment re-spins are recovered until the automatic spin that resumes them
+        // has started, or until the re-spins are over.
+        private bool _isRecoverySpinPending;
         private ISlotGame _graphicsSlotGame;
 
         protected override int PathIndex => 1;
@@ -51,11 +55,7 @@
 
         private void EndFreeSpinToIdleOnTriggered()
         {
-            if (_isRecoveryReSpins)
-            {
-                _isRecoveryReSpins = false;
-                GameStateMachine.DoSpin();
-            }
+            StartPendingRecoverySpin();
         }
 
         private void ScatterOnEntering()
@@ -70,26 +70,43 @@
         protected override bool IsRecoveryRespins(List<List<int>> viewReels)
         {
             //Этот костыль необходим для исправления бага, в котором скач во время ре-спинов делал невидимыми танцовщиц .
-            _isRecoveryReSpins = base.IsRecoveryRespins(viewReels);
-            return _isRecoveryReSpins;
+            var isRecovery = base.IsRecoveryRespins(viewReels);
+            // The latest pass decides: when it finds nothing to recover, a spin left pending by an
+            // earlier pass is cancelled.
+            _isRecoverySpinPending = isRecovery;
+            return isRecovery;
         }
 
         public override void Load(LoadContext context)
         {
             base.Load(context);
+            // A slot game from an earlier Load must not use up the spin that belongs to the new one.
+            if (_graphicsSlotGame != null)
+            {
+                _graphicsSlotGame.SlotStarted -= SlotStarted;
+            }
+
             _graphicsSlotGame = context.GraphicsSlotGame;
-            // Subscribed in Load, so the recovery flag can be acted on as soon as the slot starts.
+            // Subscribed in Load, so a pending recovery spin can begin as soon as the slot starts.
             _graphicsSlotGame.SlotStarted += SlotStarted;
         }
 
         private void SlotStarted()
         {
-            // The flag is not cleared here, so each SlotStarted while it is set starts another
-            // spin.
-            if (_isRecoveryReSpins)
+            StartPendingRecoverySpin();
+        }
+
+        private void StartPendingRecoverySpin()
+        {
+            if (!_isRecoverySpinPending)
             {
-                GameStateMachine.DoSpin();
+                return;
             }
+
+            // Cleared before DoSpin, so a SlotStarted raised while the spin is starting finds
+            // nothing pending.
+            _isRecoverySpinPending = false;
+            GameStateMachine.DoSpin();
         }
 
         public override void Run(Awaiter<bool> awaiter)
@@ -100,6 +117,8 @@
             base.Run(awaiter);
             if (IsFinishReSpin)
             {
+                // No re-spins are left to resume, so a later SlotStarted must not spin for them.
+                _isRecoverySpinPending = false;
                 ApplyShiftInFinishRespin();
             }
         }
